Captions kept as string resources can only be turned into plain text by deleting every ampersand. That suits "&Open", but a caption with its access key in parentheses, the usual form in East Asian translations, keeps a stray letter: "Open (&O)..." comes out as "Open (O)...". An escaped ampersand vanishes as well, so "Save && Close" loses its sign. Callers need a way to fetch a caption as the user reads it, with the whole access key marker gone and literal ampersands kept. The existing lookup must return exactly what it does today.

GetStringReplace is the only place here that turns a menu or button caption into plain text, and it does so with str.Replace("&", ""). That treats the ampersand as a character to throw away. In a Windows caption it is really a small piece of syntax: a single one marks the next character as the access key, and a doubled one stands for a literal ampersand. Removing them all gives the right answer only for the simplest form, where the marked letter belongs to the word itself.

Two forms go wrong. Translations into languages whose words contain no Latin letter usually append the key in parentheses, so the letter exists only to carry the marker. For "Open (&O)..." the present line yields "Open (O)...", and the leftover "(O)" means nothing in a tooltip or a dialog title. For "Save && Close" both ampersands go and the result is "Save  Close", with two spaces and no sign between the words. The Japanese comment beside the replacement suggests that localized captions probably matter to this program, though which entries use either form still has to be checked in the resources.

The direct route would be to make GetStringReplace smarter, but that changes what it returns for exactly those captions. A test already expects it to give "Intro scan" for MENU_INTRO_SCAN, and other callers may compare or display its results as they are now. So I leave its body alone and add a separate method, GetStringWithoutAccessKey, which callers choose when they want readable text. I prefer a distinct name to a boolean argument on the old method, because a bare true at a call site would not say which kind of cleaning it asks for. The summary on GetStringReplace gains the two awkward examples and a pointer to the new method, so the difference is stated where somebody would pick the wrong one.

Chained string replacements would be fragile. Removing single ampersands first destroys the escaped pairs, and collapsing the pairs first creates single ones that the next step deletes. The text has to be read once from left to right, deciding at each ampersand what it is. One regular expression with three alternatives does that: an escaped pair, a parenthesised key with any white space before it, and finally a lone marker. The pair captures its second ampersand in group 1, so replacing with "$1" keeps one sign there and puts nothing in place of the other two.

With the new method "Open (&O)..." gives "Open...", because the space, the parentheses and the key match together while the dots are untouched. "Save && Close" gives "Save & Close". The plain "&Open" gives "Open", just as the old method does. A mixed caption such as "Save && Close(&S)" becomes "Save & Close", since the pair is consumed before the scan reaches the parenthesis.

The parenthesised alternative accepts exactly one character between the ampersand and the closing parenthesis, and that character may be neither an ampersand nor white space. "(&Open)" therefore loses only its marker and becomes "(Open)", because there the parentheses belong to the text. "(&&)" becomes "(&)", as the pair is still recognised inside them. Only ordinary half-width parentheses count. A caption made of nothing but "(&O)" would come back empty, which is faithful to the rule and an unlikely entry anyway.

A missing entry has to stay null, as it does in GetStringReplace, and Regex.Replace throws on a null input, so the new method checks for null first. The expression lives in a static readonly field, with a comment naming the three cases, because the pattern is hard to read cold. It needs the System.Text.RegularExpressions import from the standard library and nothing else, and the comment at the top of the file mentions the new ability.

Tests should pin the parenthesised form with and without a preceding space, the escaped pair, the simple marker and a missing name giving null. They should also hold GetStringReplace to "Open (O)..." for the first of these, so that nobody later merges the two methods by accident. Those cases need string entries with such captions, and whether suitable ones already exist has to be checked.

@@ -2,14 +2,26 @@
  * Reads named entries from the assembly's resource manager, using the culture in
  * Resources.Culture, and returns them only when they have the requested type: string, image or
  * icon. A missing entry, or one of another type, gives null rather than an exception.
+ * Strings that serve as menu or button captions can also be read as plain text, without the
+ * marker for their access key.
  */
 using System;
+using System.Text.RegularExpressions;
 using DSS.GUIResourceLib.Properties;
 
 namespace DSS.GUIResourceLib
 {
     public class Accessor
     {
+        /// <summary>
+        /// Finds each use of '&amp;' in a caption, trying these in order:
+        /// an escaped pair, whose second '&amp;' is captured as group 1;
+        /// an access key in parentheses, with any white space before it, as in "Open (&amp;O)";
+        /// a lone '&amp;' in front of the access key.
+        /// </summary>
+        private static readonly Regex AccessKeyMarker =
+            new Regex(@"&(&)|\s*\(&[^&\s]\)|&");
+
         /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
@@ -68,6 +80,9 @@
         /// <summary>
         /// Example: "&amp;Open" becomes "Open". A null result passes through, and a string with no
         /// '&amp;' is returned as the same instance.
+        /// Every '&amp;' is removed and nothing else, so "Open (&amp;O)" becomes "Open (O)" and an
+        /// escaped "&amp;&amp;" disappears. Use GetStringWithoutAccessKey to get the caption as
+        /// the user reads it.
         /// </summary>
         public static string GetStringReplace(string name)
         {
@@ -81,6 +96,21 @@
             string retStr = str.Replace("&", "");
             return retStr;
         }
+
+        /// <summary>
+        /// Gets a caption as plain text, for places that do not show access keys.
+        /// Examples: "&amp;Open" becomes "Open", "Open (&amp;O)..." becomes "Open...", and
+        /// "Save &amp;&amp; Close" becomes "Save &amp; Close". A null result passes through.
+        /// </summary>
+        public static string GetStringWithoutAccessKey(string name)
+        {
+            string str = GetString(name);
+            if (str == null)
+            { return str; }
+
+            // $1 is the literal '&' of an escaped pair, and empty for the other matches.
+            return AccessKeyMarker.Replace(str, "$1");
+        }
     }
     
 }
